When the player switches away from the game, nothing happens to the sound: the activation and deactivation handlers only forward to the base class. Any song started through MediaPlayer probably keeps playing, and sound effects stay at full volume, while the game sits in the background. That is unexpected on a phone.

Music should pause and sound effects go silent while the game is inactive. On return, exactly what was playing should come back, at the volume it had. Games that prefer the old behaviour should be able to switch this off.

Today the game class overrides OnActivated, OnDeactivated and OnExiting, but each body is just the call to the base method, and the header comment says so. The only thing that reacts to inactivity is InactiveSleepTime, which makes the loop sleep one second between frames while the game is in the background. That slows updates but does nothing about audio. A song playing through the XNA media player keeps running whatever the game loop does. SoundEffect instances that are already playing, or that get triggered during the slowed frames, are also heard. So the gap is real and sits right in these empty overrides.

The file already imports Microsoft.Xna.Framework.Audio and Microsoft.Xna.Framework.Media, so MediaPlayer and SoundEffect are reachable without new imports. AudioManagerClass is initialised in the constructor and probably plays the music through MediaPlayer. I don't want to rely on any particular member of it, because this file only calls its Initialize method. Working against MediaPlayer.State, MediaPlayer.Pause and Resume, and SoundEffect.MasterVolume keeps the change inside libraries the file already uses. It also works whatever the audio manager does internally.

The design I'm settling on is small. OnDeactivated calls a SuspendAudio helper before forwarding to the base. OnActivated forwards to the base and then calls ResumeAudio. Suspending pauses music only if MediaPlayer.State is Playing, and remembers that it did so. It then saves the current SoundEffect.MasterVolume and sets it to zero, again remembering that it did. Resuming reverses only what suspension did. If the song was not playing when the game lost focus, because the player had turned music off, it must not start on return. Likewise, sound effects go back to the saved value, not to a hard-coded 1.

An alternative the code suggests is to route this through AudioManagerClass, since that is where the music and SFX toggles probably live. But those toggles are the player's stored preferences, and a temporary background pause should not touch what SaveComponent keeps. Muting via the process-wide master volume, separate from the player's choices, avoids that coupling. It also avoids any change to saved data.

The flags matter for edge cases. Deactivation can fire more than once without an activation in between. If SuspendAudio saved MasterVolume unconditionally, the second call would capture 0 and the player would come back to silence. So the save happens only while soundEffectsMutedByDeactivation is false. Activation also fires at startup with no deactivation before it. Both flags are false then, so ResumeAudio does nothing, and the splash and background screens start exactly as they do now. On resume I also check that MediaPlayer.State is still Paused before calling Resume. If something stopped the song in the meantime, I clear the flag and leave it stopped.

OnExiting needs care too. SoundEffect.MasterVolume is static, and on Android the process can outlive the game object. If the game exits while muted, a new GameStateManagementGame created later in the same process would start with volume 0. So OnExiting restores the sound effect volume and clears the music flag before forwarding to the base. It does not resume the song; resuming music on the way out would be wrong.

The option is a public PauseAudioWhenInactive property backed by a field that defaults to true, so the new behaviour is on by default. It is checked only in SuspendAudio. Turning it off while the game is already suspended must not strand the audio muted. ResumeAudio therefore ignores the option and restores whatever suspension did. The property's summary says this so nobody is surprised. I'm using an explicit backing field rather than an auto-property initialiser to stay with the plain style of the file.

Here are concrete values under the present lines. Suppose the song is playing and MasterVolume is 1.0 when the player presses home. After deactivation the song is still Playing and MasterVolume is still 1.0. Both stay that way until the player returns.

Under the new lines the same sequence goes differently. Deactivation sees Playing, calls MediaPlayer.Pause, sets musicPausedByDeactivation, saves 1.0 and sets MasterVolume to 0. On activation the state is Paused and the flag is set, so Resume is called, MasterVolume goes back to 1.0, and both flags are cleared.

A second example is music off with MasterVolume 0.5. Deactivation leaves the stopped song alone and takes the volume from 0.5 to 0. Activation restores 0.5 and does not start any music.

Mending comments is part of the work. The file header states that the activation, deactivation and exit overrides only forward to the base class, which will no longer be true. I'll rewrite that sentence to say they suspend and restore audio. The comment above InactiveSleepTime should also mention that audio is suspended while inactive, so the reader sees both background behaviours together. Nothing in the constructor's order changes. The call from MainActivity, which passes the helper to the constructor, compiles and behaves as before, apart from the audio now pausing in the background.

Risk is limited. The one thing that could still fight this is code elsewhere that sets SoundEffect.MasterVolume while the game is inactive; the restore would overwrite it. Screens probably don't change volume while in the background, but that should be checked in the audio manager. Music that is paused by some other code before deactivation is left untouched, because suspension only pauses a Playing song.

A test should pin down a few cases. A deactivate–activate cycle with a playing song ends Playing with the original volume. Two deactivations followed by one activation restore the original volume and not 0. A deactivation with a stopped song followed by activation leaves it stopped. An exit while inactive leaves MasterVolume at its pre-deactivation value. With the property set to false, neither the media state nor the volume changes across a cycle.

@@ -3,7 +3,9 @@
  * device, starts the save, screen and audio systems, and queues the first screens. LoadContent
  * later fills the shared asset fields and warms the content cache. Each frame, Draw clears to
  * black and lets base.Draw render the registered components, among them the ScreenManager added
- * here. The activation, deactivation and exit overrides only forward to the base class.
+ * here. Deactivation pauses playing music and mutes sound effects (unless PauseAudioWhenInactive
+ * is false), activation restores exactly what was suspended, and exit puts the sound effect
+ * volume back before forwarding to the base class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,28 @@
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
 
+        // Whether music and sound effects are silenced while the game is in the background.
+        bool pauseAudioWhenInactive = true;
+
+        // Set when OnDeactivated paused a playing song, so OnActivated resumes only that song.
+        bool musicPausedByDeactivation;
+
+        // Set when OnDeactivated muted sound effects; savedSoundEffectVolume holds the volume
+        // to restore.
+        bool soundEffectsMutedByDeactivation;
+        float savedSoundEffectVolume = 1f;
+
+        /// <summary>
+        /// Gets or sets whether the game pauses music and mutes sound effects while it is
+        /// inactive. Defaults to true. Turning it off does not leave audio muted: anything
+        /// already suspended still comes back on the next activation.
+        /// </summary>
+        public bool PauseAudioWhenInactive
+        {
+            get { return pauseAudioWhenInactive; }
+            set { pauseAudioWhenInactive = value; }
+        }
+
         public GameStateManagementGame(GooglePlayHelper helper)
         {
 
@@ -34,7 +58,8 @@
             // created later, so the full-screen setting made below applies when it is built.
             graphics = new GraphicsDeviceManager(this);
 
-             // While the game is inactive, it sleeps one second between frames.
+             // While the game is inactive, it sleeps one second between frames; OnDeactivated
+             // also suspends its audio until OnActivated.
              InactiveSleepTime = TimeSpan.FromSeconds(1);
 
             InitializeLandscapeGraphics();
@@ -72,6 +97,7 @@
         {
 
             base.OnActivated(sender, args);
+            ResumeAudio();
         }
 
         /// <summary>
@@ -83,6 +109,11 @@
         {
            
 
+            // SoundEffect.MasterVolume is process-wide, so put it back before leaving; a game
+            // created later in the same process must not start muted. Music is not resumed.
+            RestoreSoundEffectVolume();
+            musicPausedByDeactivation = false;
+
             base.OnExiting(sender, args);
         }
 
@@ -94,7 +125,60 @@
         protected override void OnDeactivated(object sender, EventArgs args)
         {
             
+            SuspendAudio();
             base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Pauses playing music and mutes sound effects, remembering what was changed.
+        /// Repeated calls without an activation in between change nothing further.
+        /// </summary>
+        void SuspendAudio()
+        {
+            if (!pauseAudioWhenInactive)
+            {
+                return;
+            }
+
+            if (!musicPausedByDeactivation && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedByDeactivation = true;
+            }
+
+            if (!soundEffectsMutedByDeactivation)
+            {
+                savedSoundEffectVolume = SoundEffect.MasterVolume;
+                SoundEffect.MasterVolume = 0f;
+                soundEffectsMutedByDeactivation = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes only what SuspendAudio changed: resumes the song it paused, if it is still
+        /// paused, and restores the saved sound effect volume.
+        /// </summary>
+        void ResumeAudio()
+        {
+            if (musicPausedByDeactivation)
+            {
+                musicPausedByDeactivation = false;
+                if (MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+            }
+
+            RestoreSoundEffectVolume();
+        }
+
+        void RestoreSoundEffectVolume()
+        {
+            if (soundEffectsMutedByDeactivation)
+            {
+                SoundEffect.MasterVolume = savedSoundEffectVolume;
+                soundEffectsMutedByDeactivation = false;
+            }
         }
 
         /// <summary>
